When the rename dialog opens, each suggested name is worked out without regard to the suggestions already made for other rows in the list. Two invalid variables in the same POU, or two globals, can therefore be offered the same new name, leaving the user to fix a clash that the dialog itself created. Suggestions should start out distinct within their scope, with the first row keeping its plain name.

Both collection builders fill NewName by asking a helper for a valid name and then add the row straight to totalVariableCollection. For locals the helper is GetVaildCopyLocalVarNameWithoutDuplicate on the POU, and for globals its counterpart on the global variable manager. Neither is told anything about the rows already collected. From their names they probably avoid variables that already exist in the project, but a suggestion that has not been applied yet is not such a variable. Two rows that lead to the same candidate will most likely get the same answer.

That is easy to reach. RemoveWholeShapeSymb drops full-width parentheses, so "x（1）" and "x1（）" both shrink to "x1". Two rows both named "1abc" both hand "Var_1abc" to the helper. At present, if the helper answers "Var_1abc" each time, both rows show "Var_1abc" and the user has to change one by hand. With the new step the first row keeps "Var_1abc", and the second finds it taken and asks for "Var_1abc_1", which becomes its suggestion if the helper accepts it unchanged.

The step belongs just before each row is added, because at that moment the collection holds exactly the earlier rows, and every naming branch has already run. One call per builder then covers all the cases, instead of repeating the logic in each branch. I reuse CheckRenameDuplicated to decide whether a name is taken, so that suggestions follow the same idea of scope and equality the dialog already applies between rows. The numbered variant goes back through the scope's own helper instead of being used raw, since "Var_1abc_1" might itself already exist as a variable. Passing that helper in as a function lets locals and globals share one method.

The loop is bounded by the number of rows already collected. That many rows can occupy at most that many names, so the original name plus one numbered variant per row is enough as long as the helper keeps the variants apart. If it ever folds them together, the loop still ends and the row keeps a clashing suggestion, which is no worse than today. A suffix also lengthens the name, so a very long one could probably exceed a length rule; the user would then have to shorten it. Rows whose suggestion is free never enter the loop and keep the name they get now. The comment saying the helper's result becomes the proposed name needs a qualification, because an earlier row can now change that.

A test should build two locals in one POU that lead to the same candidate and expect different NewName values, with the first one unsuffixed. It should repeat this for two globals, and check that equal suggestions in two different POUs are both left alone. A third colliding row is worth including, to show that numbering moves past the first variant.

@@ -125,7 +125,8 @@
                         {
                             // A name that starts with a digit gets a "Var_" prefix, for example
                             // "1abc" becomes "Var_1abc". That candidate goes to the POU's helper,
-                            // and its result becomes the proposed name.
+                            // and its result becomes the proposed name unless an earlier row has
+                            // already taken it.
                             result.NewName = pair.POU.GetVaildCopyLocalVarNameWithoutDuplicate("Var_" + var.Name);
                         }
                         else if (string.Equals(inValidReason, UIFrameworkManager.LanguageManager.GetString("PRG_VAR_SPECIAL_CHARACTERS_VIOLATION")))
@@ -151,6 +152,9 @@
                             result.NewName = pair.POU.GetVaildCopyLocalVarNameWithoutDuplicate(var.Name);
                         }
 
+                        // The POU's helper is not told about the rows collected so far, so a
+                        // clash with an earlier proposal is resolved here.
+                        result.NewName = this.GetProposalNotTaken(result, name => pair.POU.GetVaildCopyLocalVarNameWithoutDuplicate(name));
                         this.totalVariableCollection.Add(result);
                     }
                 }
@@ -191,9 +195,30 @@
                         result.NewName = globalVarManager.GetVaildGlobalVarNameWithoutDuplicate(globVar.Name);
                     }
 
+                    result.NewName = this.GetProposalNotTaken(result, name => globalVarManager.GetVaildGlobalVarNameWithoutDuplicate(name));
                     this.totalVariableCollection.Add(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the proposed name of a row that is about to be added. If an earlier row in the
+        /// same scope already proposes that name, a numbered variant is returned instead. For
+        /// example, a second "Var_1abc" becomes "Var_1abc_1". Each variant goes through
+        /// getValidName, so it is also checked by the helper of its scope.
+        /// </summary>
+        private string GetProposalNotTaken(RenameVariable row, Func<string, string> getValidName)
+        {
+            string baseName = row.NewName;
+            string candidate = baseName;
+            // The earlier rows can occupy at most Count names, so Count variants are enough. The
+            // limit also ends the loop if getValidName returns the same name for every variant.
+            for (int suffix = 1; suffix <= this.totalVariableCollection.Count && this.CheckRenameDuplicated(candidate, row); suffix++)
+            {
+                candidate = getValidName(baseName + "_" + suffix);
+            }
+
+            return candidate;
         }
 
         private string RemoveWholeShapeSymb(string text)
